In the keyboard settings, pressing Enter on a shortcut in the list, or double-clicking it, gets no response, so the user has to tab or click over to the key box to change the binding. Activating a shortcut should move input focus straight to the key box.

EnableSettingBackstageEvents wires the shortcut editor as a group: the selection change of listShortcuts, the selection changes of cmbShortcutKey and cmbShortcutModifier, and the Click of btnSettingsRestoreDefaults. Nothing in that group reacts when a row is activated. Picking a row raises the selection event, but Enter or a double-click on the row that is already selected does not change the selection, so none of these handlers runs and focus stays in the list.

The list control already has the right signal. ItemActivate on a Windows Forms ListView covers both Enter and, with the standard activation setting, a double-click, so one subscription serves keyboard and mouse users alike; KeyDown plus DoubleClick would need two. I don't want to move focus from the selection handler either, because arrowing through the list would then throw the user out of it at every step. The new handler only calls Focus on cmbShortcutKey. I considered opening its dropdown as well, but the mouse button is still down when a double-click activates the row, and the release could interfere with the open list. Focusing the box leaves both selections as they are, and if the box is disabled or hidden, Focus simply returns false.

The subscription belongs inside the guarded property, so it follows the same attach and detach rule as the others. Take the property going from false to true, being set to true again, and then Enter on a selected row: under the present lines focus remains in listShortcuts; under the new ones the handler runs once and cmbShortcutKey has focus. After the property is set back to false, Enter leaves focus in the list, as it does today.

Two comments count four handlers and have to say five. A test should pin down that activation focuses the key box while events are enabled, that it does nothing after they are disabled, and that neither combo box changes its selection merely because a row is activated. It still has to be checked that no other part of the form already handles activation of this list.

@@ -59,8 +59,9 @@
         /// </summary>
         private bool isShortcutUpdating = false;
         /// <summary>
-        /// Attaches or detaches four handlers together: the selection change of listShortcuts, the
-        /// selection changes of cmbShortcutKey and cmbShortcutModifier, and the Click of
+        /// Attaches or detaches five handlers together: the selection change and item activation
+        /// of listShortcuts, the selection changes of cmbShortcutKey and cmbShortcutModifier, and
+        /// the Click of
         /// btnSettingsRestoreDefaults; the getter only reports the backing flag.
         /// </summary>
         public bool EnableSettingBackstageEvents
@@ -77,21 +78,31 @@
                     // anything raised while they are being attached.
                     _EnableSettingBackstageEvents = true;
                     listShortcuts.SelectedIndexChanged += listViewEx1_SelectedIndexChanged;
+                    listShortcuts.ItemActivate += listShortcuts_ItemActivate;
                     cmbShortcutKey.SelectedIndexChanged += cmbShortuctKey_SelectedIndexChanged;
                     cmbShortcutModifier.SelectedIndexChanged += cmbShortuctModifier_SelectedIndexChanged;
                     btnSettingsRestoreDefaults.Click += btnSettingsRestoreDefaults_Click;
                 }
                 else if (!value && _EnableSettingBackstageEvents)
                 {
-                    // Detaching removes exactly the four handlers added above, keeping each add
+                    // Detaching removes exactly the five handlers added above, keeping each add
                     // paired with one remove; setting false while already false does nothing.
                     _EnableSettingBackstageEvents = false;
                     listShortcuts.SelectedIndexChanged -= listViewEx1_SelectedIndexChanged;
+                    listShortcuts.ItemActivate -= listShortcuts_ItemActivate;
                     cmbShortcutKey.SelectedIndexChanged -= cmbShortuctKey_SelectedIndexChanged;
                     cmbShortcutModifier.SelectedIndexChanged -= cmbShortuctModifier_SelectedIndexChanged;
                     btnSettingsRestoreDefaults.Click -= btnSettingsRestoreDefaults_Click;
                 }
             }
+        }
+        /// <summary>
+        /// Moves input focus to the key combo box when a shortcut is activated with Enter or a
+        /// double-click; the selections of the list and the combo boxes are left alone.
+        /// </summary>
+        private void listShortcuts_ItemActivate(object sender, EventArgs e)
+        {
+            cmbShortcutKey.Focus();
         }
         #endregion
         #region SmartConnect
